Finishing chapter 3 gives the spire its Orangerie, but the player is never told. Chapter 2's new room is announced with a room notification, while the Orangerie just turns up unmentioned and is easy to miss. Completing chapter 3 should announce the Orangerie with the same kind of notification, at the same moment the others appear. What chapter 2 announces should stay as it is.

The chapter 3 branch of OnCompleteMap clears the spire's rooms, calls BuildingsAfterC1, BuildingsAfterC2 and BuildingsAfterC3, and takes one CaptiveWindArtefact from the party. It stores nothing in SpireQueue, and its own comment says that the notice queue stays empty. The chapter 2 branch does store something: a SimpleActionCommand that opens a UINewRoomNotificationForm for CavernOfResurrection. So the gap is an omission in one branch; the way to announce a room already exists and only has to be used for the Orangerie too.

The notice belongs in SpireQueue and should not be issued straight from the branch. The class holds these commands back until the campaign screen starts, and a form opened at completion time would probably appear over the end of the map. Using the same queue gives the Orangerie the same timing as the cavern. I could copy the five-line block from chapter 2, but the only thing that differs is the room passed to Show. I prefer a small private method that owns the wrapping and the cast, with chapter 2 and chapter 3 both calling it. It takes a callback on the form, so each call names its room in a single line. Chapter 1 also stores a story among its commands and already works, so I leave it alone to keep this focused on the missing announcement.

With Chapter3 as the completed map, the present branch leaves SpireQueue with 0 commands, so the next campaign start has nothing to issue. Afterwards it holds 1, which opens the form for GameData.Rooms_Obj.Orangerie. With Chapter2 the queue holds 1 command both before and after, for CavernOfResurrection. The room is still looked up only when the form callback runs, because it sits inside the lambda that is passed along, so the deferral does not shift.

Only the Orangerie should be announced after chapter 3. The branch rebuilds the rooms of the earlier chapters as well, but those are not new to the player, and chapter 2 already follows that rule by naming only its own room. A map that matches none of the branches still stores nothing. The comment about the empty queue becomes false and has to go, and the summary on OnCompleteMap can say that each branch stores notices for the rooms its chapter brings. GM creates the manager with a parameterless constructor, and that is not affected.

A test should complete Chapter3, start a CampaignState and expect exactly one room notification, for the Orangerie, with none for the cavern. A second one should do the same for Chapter2 and expect only the cavern, which guards the shared path. It is also worth checking that no form is requested before the campaign state starts. One thing to confirm when building is that CreateQueuedForm accepts a callback returning nothing, which its present use strongly suggests.

@@ -121,9 +121,23 @@
         }
 
         /// <summary>
+        /// Stores a new room notice in SpireQueue. The form is only created when the stored command
+        /// runs, and the callback then picks the room to show.
+        /// </summary>
+        private void QueueNewRoomNotice(System.Action<UINewRoomNotificationForm> show)
+        {
+            SpireQueue.Add(new SimpleActionCommand(() =>
+            {
+                GM.UIManager.CreateQueuedForm<UINewRoomNotificationForm>(form =>
+                    show((UINewRoomNotificationForm) form));
+            }));
+        }
+
+        /// <summary>
         /// Each branch clears the rooms and replays the builders cumulatively: chapter 1 adds four
-        /// rooms, chapter 2 five, chapter 3 six. Any other map sets the flag with an empty queue,
-        /// so the next campaign start issues nothing.
+        /// rooms, chapter 2 five, chapter 3 six. Each also stores notices for the rooms that its own
+        /// chapter brings. Any other map sets the flag with an empty queue, so the next campaign
+        /// start issues nothing.
         /// </summary>
         private void OnCompleteMap(CompleteMapCommand command)
         {
@@ -171,20 +185,18 @@
                 SM.Game.PlayerParty.Inventory.RemoveItem(GameData.Items_Obj.MazeBurner, 1);
                 SM.Game.PlayerParty.Inventory.RemoveItem(GameData.Items_Obj.ArachnidOfResurrection, 1);
 
-                SpireQueue.Add(new SimpleActionCommand(() =>
-                {
-                    GM.UIManager.CreateQueuedForm<UINewRoomNotificationForm>(form =>
-                        ((UINewRoomNotificationForm) form).Show(GameData.Rooms_Obj.CavernOfResurrection));
-                }));
+                QueueNewRoomNotice(form => form.Show(GameData.Rooms_Obj.CavernOfResurrection));
             }
             else if (command.CampaignMap == GameData.CampaignMaps_Obj.Chapter3)
             {
-                // Nothing is queued here, so the notice queue stays empty.
                 SM.Game.Spire.Rooms.Clear();
                 BuildingsAfterC1();
                 BuildingsAfterC2();
                 BuildingsAfterC3();
                 SM.Game.PlayerParty.Inventory.RemoveItem(GameData.Items_Obj.CaptiveWindArtefact, 1);
+
+                // Only the Orangerie is new here; the other rooms belong to earlier chapters.
+                QueueNewRoomNotice(form => form.Show(GameData.Rooms_Obj.Orangerie));
             }
         }
 
